The CLO graph control can draw its values either as steps or as a line, but the choice is fixed when the control is constructed. A control created with the parameterless constructor can only ever show a line, and any other control has to be thrown away and rebuilt to change the view. Let calling code read the current display style and switch it on a live control, from any thread. The stored values must survive the switch, and editing by dragging must keep writing back to the right values afterwards. Controls that never switch should behave as before.

The control already knows two ways of drawing the same list: steps with two points per value, or a line with one extra trailing point. The choice sits in _displayGraphAsBar, which is a private readonly field, so nothing can alter it after construction. The parameterless constructor leaves it false, which means that a control made that way has no route to the step view at all. Most of what a switch needs is present, since DisplayCloValues picks a builder from the flag each time it runs. Only the ability to change the flag and redraw is missing.

I want a public read-write property, DisplayGraphAsBar, next to CloValues. A third constructor taking only the flag would help the parameterless case, but it would still force the owner to discard the control to change the view, along with its event subscriptions. A property covers both needs, and it leaves the existing constructors and their results alone. Controls built with the flag set simply report true from the start.

The delicate part is that the flag has a second reader. According to its summary, CloGraphChanged maps graph points back onto the stored list by position, and the mapping depends on the mode: even-indexed segment starts in bar mode, everything except the final trailing point in line mode. So the flag is more than a drawing preference. It also describes the layout of the points that the graph currently holds, and the two must never disagree while a change from the graph is being handled.

Two stored values show why. As a line they give three points, as steps four. If the flag became true while the three line points were still on the graph, a drag would read indexes 0 and 2, and the second value would silently take the position of the trailing point. In the opposite direction, a flag that turned false over four step points would drop only the last one and try to map three points onto a list of two, where the third has no slot. One failure corrupts data quietly and the other runs past the end of the list.

That rules out the obvious setter, which would assign the field on the calling thread and then queue a redraw. Instead the setter passes the whole switch to Threading.ExecuteAction, as CloValuesStatus does with its own assignment, and a small private method sets the flag and calls DisplayCloValues in one go. Graph changes are probably raised on the control's thread, because they come from dragging, so none should slip in between the two steps. The comparison with the current mode belongs in that method as well, so that it tests the value in force when the switch actually runs.

Take a default control holding (0, 80) and (20000, 50). Today DisplayCloValues always takes the line builder for it, so the graph gets three points and no member offers anything else. With the property set to true, the flag flips and the same list goes through the step builder, giving four points, while the stored list is not touched by the switch. Setting true again returns early without redrawing. Setting false brings back the three line points.

Some edge cases remain. With no values stored, the switch hands the graph an empty list, just as assigning an empty CloValues does. If ExecuteAction posts its work instead of waiting, the getter can briefly return the old mode after a set from another thread; the CloValuesStatus getter, which reads from the graph, would lag in the same way. I also have to check whether SetGraphPoints raises GraphChanged itself, because then a switch would be followed by ValuesChanged, as assigning CloValues would be already.

A test should construct the control both ways and confirm the initial value of the property, then switch each direction and compare CloValues before and after. The most valuable case switches the mode, moves a point on the graph and checks that only the matching value changes, since that pins the agreement between flag and points. The comments that describe the mode as settled at construction need adjusting too, and the field deserves a remark saying why it must not be assigned on its own.

@@ -3,7 +3,8 @@
  * keeps that list in step with what the user drags. Setting CloValues stores a copy of the list
  * and rebuilds the graph points on the control's thread through Threading.ExecuteAction. The
  * points are drawn either as steps, with two points per value, or as a line with one extra
- * trailing point. When the graph reports a change, CloGraphChanged reads the points back into the
+ * trailing point, and DisplayGraphAsBar switches between the two on a live control.
+ * When the graph reports a change, CloGraphChanged reads the points back into the
  * stored list and raises ValuesChanged. Status and enabling are passed on to the graph and its
  * decorator, and every public member throws once the control is disposed.
  */
@@ -31,7 +32,10 @@
 
         private readonly int _maxPowerLevel;
         private readonly int _maxBurningHours;
-        private readonly bool _displayGraphAsBar;
+
+        // Also tells CloGraphChanged how the points on the graph are laid out. After construction
+        // it must only change together with those points, see ChangeDisplayMode.
+        private bool _displayGraphAsBar;
 
         private List<PointF> _cloValues;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Uses a power of 100 and 50000 hours, so X runs from 0 to 50. This constructor sets no
-        /// snap distances and leaves _displayGraphAsBar false, so values are drawn as a line.
+        /// snap distances and leaves _displayGraphAsBar false, so values are drawn as a line until
+        /// DisplayGraphAsBar is set to true.
         /// </summary>
         public ZentevikCloGraphControl()
         {
@@ -112,6 +117,18 @@
             set { CheckDisposed(); if (!_cloValues.SequenceEqual(value)) { _cloValues = value.ToList(); } Threading.ExecuteAction(DisplayCloValues, this); }
         }
 
+        /// <summary>
+        /// True draws the values as steps, false draws them as a line. Switching redraws the graph
+        /// from the stored values and leaves those values as they are.
+        /// </summary>
+        public bool DisplayGraphAsBar
+        {
+            get { CheckDisposed(); return _displayGraphAsBar; }
+            // The field is assigned on the control's thread, not here, so a drag can never be read
+            // back with a mode that does not match the points on the graph.
+            set { CheckDisposed(); Threading.ExecuteAction(() => ChangeDisplayMode(value), this); }
+        }
+
         public BorderStatus CloValuesStatus
         {
             get { CheckDisposed(); return _graphControl.WidgetStatus; }
@@ -147,6 +164,19 @@
         private void EnableGraph()
         {
             graphPanel.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// Switches between steps and line and rebuilds the graph points in the same call. Must run
+        /// on the control's thread. Does nothing when the mode is already the requested one.
+        /// </summary>
+        private void ChangeDisplayMode(bool displayGraphAsBar)
+        {
+            if (_displayGraphAsBar == displayGraphAsBar)
+                return;
+
+            _displayGraphAsBar = displayGraphAsBar;
+            DisplayCloValues();
         }
 
         private void DisplayCloValues()
@@ -240,7 +270,8 @@
         /// Maps graph points back onto the stored list by position. In bar mode only the
         /// even-indexed segment starts count, and in line mode the final trailing point is dropped,
         /// which undoes the two builders above. ValuesChanged is raised even when there are no
-        /// graph points.
+        /// graph points. The mapping relies on _displayGraphAsBar matching the points that the graph
+        /// holds, which ChangeDisplayMode ensures when the mode is switched.
         /// </summary>
         private void CloGraphChanged(object sender, GraphChangedEventArgs graphChangedEventArgs)
         {
